When a test helper on the register fails, the error gives no clue why. Asking for a sale line that isn't there, reading the cart before the plug-in has stored a cart id, or posting a snippet form the cloud rejects all produce generic framework messages. The failure should say what was asked for, what the sale or cloud actually had, and what the cloud replied, without changing which exception type is thrown.

Three helpers on the register throw when something is off, and each one leaves the test author guessing. `Line` calls `First` over the sale's `TransactionItemCollection`, so a missing code gives only "Sequence contains no matching element". That message names neither the code asked for nor the codes the sale holds. `Cart` calls `Guid.Parse` on `TransactionDictionary.TransactionCartId`. Before the plug-in stores a cart id, that value is the empty string from `Start`, and the parse fails with a generic format error that says nothing about the cart. `Snippet` ends with `EnsureSuccessStatusCode`. That reports the status code but drops the page, the cart and the reply body, and the body is where the cloud would explain the rejection.

In each case I want to keep the exception type and add context. `Line` still throws `InvalidOperationException`, which is what `First` throws today. I collect the lines once, use `FirstOrDefault`, and on a miss name the requested code and list the codes present, or say "(none)". `Cart` uses `Guid.TryParse`. On failure it throws a `FormatException` that says the plug-in has not stored a cart id yet and quotes the current value. `Snippet` checks `IsSuccessStatusCode`. If it is false, it reads the body and throws an `HttpRequestException` naming the page, the numeric status, the reason phrase, the cart id and the body. Callers that catch those types see no difference, and the tests that use these helpers only rely on the success paths.

I considered leaving `Cart` alone and relying on the comment in `Snippet`. That comment only helps someone who reads the support class. Putting the explanation in the exception itself serves everyone. I also considered keeping `EnsureSuccessStatusCode` and wrapping its exception. Reading the body first is simpler, and it keeps a single throw site.

Two edge cases matter. If the plug-in ever sets the cart id to null, `Guid.Parse` today throws `ArgumentNullException`. `TryParse` returns false for null, so that case now also surfaces as the `FormatException` with the explanatory text, and the string concatenation copes with null. A cart id that parses but is unknown to the cloud still goes through the `Carts` indexer unchanged. The comment in `Snippet` that says "Guid.Parse in Cart throws on it" is no longer literally true, so I reword it to say `Cart` throws on it. The success paths return the same line, the same cart and the same nothing as before. A test could pin this down by calling `Line("SKU9")` on a sale holding SKU1 and SKU2 and asserting that the message names SKU9 and lists both codes.

For example, with SKU1 and SKU2 rung up, `Line("SKU9")` today fails with "Sequence contains no matching element". With the new code it fails with "The sale has no line with item lookup code 'SKU9'; its lines are: SKU1, SKU2." Reading `Cart` right after `Start` currently gives the runtime's generic GUID format message. It will instead say the plug-in has not stored a cart id for this sale yet, with TransactionCartId shown as ''.

@@ -125,13 +125,28 @@
 
         public TransactionItem Line(string itemLookupCode)
         {
-            // Throws if the sale has no line with that code; when several lines share the code,
-            // the first one is returned.
-            return Sale.TransactionItemCollection.Cast<TransactionItem>().First(l => l.ItemLookupCode == itemLookupCode);
+            // Throws if the sale has no line with that code, naming the code and the codes the
+            // sale does hold; when several lines share the code, the first one is returned.
+            var lines = Sale.TransactionItemCollection.Cast<TransactionItem>().ToList();
+            var line = lines.FirstOrDefault(l => l.ItemLookupCode == itemLookupCode);
+            if (line == null)
+                throw new InvalidOperationException("The sale has no line with item lookup code '" + itemLookupCode + "'; its lines are: " + (lines.Count == 0 ? "(none)" : string.Join(", ", lines.Select(l => l.ItemLookupCode))) + ".");
+            return line;
         }
 
         /// <summary>The cart of this sale, as the cloud keeps it.</summary>
-        public CartState Cart => Cloud.Store.Carts[Guid.Parse(TransactionDictionary.TransactionCartId)];
+        public CartState Cart
+        {
+            get
+            {
+                // Before the plug-in stores a cart id there is no cart to read; say so rather
+                // than fail on the parse.
+                Guid cartId;
+                if (!Guid.TryParse(TransactionDictionary.TransactionCartId, out cartId))
+                    throw new FormatException("The plug-in has not stored a cart id for this sale yet (TransactionCartId is '" + TransactionDictionary.TransactionCartId + "').");
+                return Cloud.Store.Carts[cartId];
+            }
+        }
 
         /// <summary>What the cashier does in the snippet page of this sale's cart: its form posted.</summary>
         public void Snippet(string page, params (string Name, string Value)[] fields)
@@ -139,13 +154,17 @@
             using (var client = new HttpClient())
             {
                 // The newest session is used, and the cart id the plug-in stored. Before the
-                // plug-in sets a cart id it is the empty string from Start, and Guid.Parse in Cart
-                // throws on it.
+                // plug-in sets a cart id it is the empty string from Start, and Cart throws on it.
                 var url = Cloud.Store.BaseUrl + "POS/" + page + "/Submit?SessionKey=" + Cloud.Store.Sessions.Last() + "&CartUID=" + TransactionDictionary.TransactionCartId;
                 var reply = client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)))).Result;
                 // A reply that is not a success status throws, so a rejected form fails the test
-                // at this call.
-                reply.EnsureSuccessStatusCode();
+                // at this call. The message names the page, the status and the cart, and carries
+                // the reply body.
+                if (!reply.IsSuccessStatusCode)
+                {
+                    var body = reply.Content.ReadAsStringAsync().Result;
+                    throw new HttpRequestException("Snippet " + page + " was rejected with " + (int)reply.StatusCode + " " + reply.ReasonPhrase + " for cart '" + TransactionDictionary.TransactionCartId + "': " + body);
+                }
             }
         }
 
